The ladder tests in the online suite repeat the same private lookups. The list window, the row a panel shows, and the steps that open the ladder and feed it a page of rows are each spelled out again wherever a test needs them, with nested casts around field names given as strings. The assertions are hard to read, and a renamed field on the ladder screen means several corrections. Each lookup, and the shared opening steps, should be written once. Every test must keep its present inputs, key presses, frame counts and checks.

The ladder tests look into the screen through Field, which takes an object and a field name and gives back a bare object. A caller that wants the value's own type therefore has to cast, and the ladder needs two such lookups again and again. The list window is fetched as (Window_Ladder)Field(Globals.scene, "log_window") in the Rows property, in the test that moves the cursor nine times, and in the test with a page that fits. That is one expression in three places, and nothing ties them together.

The second lookup is worse to read. To learn which row a panel shows, a test takes the panel from the scene, takes "_item_classifica" from the panel, casts to Item_Classifica and only then reads punti or display_name. The points check after the battle does this with "user_info_window", the page that fits does it with "selected_info_window", and the panel test does the second half of it on a panel it already holds. The value being checked ends up buried behind three or four closing brackets.

The third repetition is the set-up. The "fit" and "panel" tests both make an account, call Map, call Open("Ladder"), cast the scene to Scene_Ladder, hand it an answer through on_classifica_received and run one frame. Only the account name and the answer differ. A reader has to compare five statements to see that the two tests start from the same state, and a change in how the screen must be opened would have to be made in both.

I want one member for each of these: LadderList for the window, RowIn for the row of a named panel, and LadderOf for the opening with a given answer. Rows then builds on LadderList instead of holding its own copy of the cast. They sit beside Rows, which is already a small accessor for the ladder's list, so the class gains no new style.

A generic version of Field would remove the casts but not the repeated names: "log_window" would still be written three times and the nested lookup would still be nested. It would also invite rewriting the chat and mailbox tests, which have their own lookups and nothing to do with the ladder. Keeping the three members specific to the ladder removes the real repetition and leaves the general helper as it is. RowIn takes the panel's field name as a parameter because the tests ask about two different panels, and two near-identical properties would only bring the duplication back.

The behaviour has to be the same statement for statement. Take the "fit" test, whose answer is "1;;ann;;900;0\n2;;ben;;800;0\n3;;cid;;700;0". At present it passes that string to the scene, runs one frame, presses Down and expects index 1 and the name "ben" in the selected panel. With LadderOf("fit", ...) the same string reaches the same method after the same three calls, the same single frame runs, and the key press still comes afterwards in the test itself. RowIn("selected_info_window").display_name is then compared with "ben" as before.

The panel test gives "1;;ann;;900;0" and expects "ann". Today it reads the row from its local panel; the new form fetches the panel from the scene again by the same name. No frame runs and no key is pressed between the two reads, so both reach the same object. The local has to stay, since the test goes on to switch panel.visible off before it takes the picture of what lies behind.

One point deserves care: LadderList looks at Globals.scene each time it is read. In the cursor test the window is kept in the local called list, and index is read from it after nine Down keys. I keep that local, so the check still concerns the window held before the keys and not whichever one the scene has later. The same goes for the "fit" test, which fetches the list after the Down key, and I leave it at that point.

The long ranked battle test does not use LadderOf. It ends by comparing Globals.scene with the menu it came from, and LadderOf does not give that menu back; it is also about the rows that the server stand-in supplies, not about an answer written in the test. It takes only the two lookups. Its points check still compares GameServer.START_POINTS + damage / 10 with punti from "user_info_window", so a damage of 1234 still asks for 123 points above the start, and the twenty frames before it and the Escape after it are untouched.

No new test is called for, because the existing ones are what would catch a slip here. A wrong panel name in RowIn would probably surface as an exception in the lookup, and the names "ben" and "ann" pin the right row. What matters in review is that every assertion keeps its expected value, and that the comment about three rows all in view still stands above the call that supplies them. No import changes, since the new members use only types and calls the ladder tests use already.

@@ -273,9 +273,38 @@
 		Assert.True(Globals.game_mailbox.all_mail.Single(m => m.id_message == mail.id_message).read);
 	}
 
+	/// <summary>
+	/// The list window of the ladder on screen.
+	/// </summary>
+	static Window_Ladder LadderList
+	{
+		get { return (Window_Ladder)Field(Globals.scene, "log_window"); }
+	}
+
 	static List<Item_Classifica> Rows
 	{
-		get { return ((Window_Ladder)Field(Globals.scene, "log_window")).items.Cast<Item_Classifica>().ToList(); }
+		get { return LadderList.items.Cast<Item_Classifica>().ToList(); }
+	}
+
+	/// <summary>
+	/// The row shown by the ladder's panel kept in the screen's field of that name.
+	/// </summary>
+	static Item_Classifica RowIn(string panel)
+	{
+		return (Item_Classifica)Field(Field(Globals.scene, panel), "_item_classifica");
+	}
+
+	/// <summary>
+	/// The ladder opened from the menu by a new account, then given that answer of the server:
+	/// a page of rows, one to a line.
+	/// </summary>
+	void LadderOf(string account, string answer)
+	{
+		Account(account);
+		Map();
+		Open("Ladder");
+		((Scene_Ladder)Globals.scene).on_classifica_received(answer);
+		game.Frames(1);
 	}
 
 	[Fact]
@@ -295,7 +324,7 @@
 		Key(Keys.PageUp);
 		Assert.Equal(1, Rows[0].posizione);
 		// the cursor moves over the rows, the page scrolls to it
-		var list = (Window_Ladder)Field(Globals.scene, "log_window");
+		var list = LadderList;
 		for (int i = 0; i < 9; i++)
 			Key(Keys.Down);
 		Assert.Equal(9, list.index);
@@ -363,7 +392,7 @@
 		Key(Keys.Escape);
 		Assert.IsType<Scene_Ladder>(Globals.scene);
 		game.Frames(20);
-		Assert.Equal(GameServer.START_POINTS + damage / 10, ((Item_Classifica)Field(Field(Globals.scene, "user_info_window"), "_item_classifica")).punti);
+		Assert.Equal(GameServer.START_POINTS + damage / 10, RowIn("user_info_window").punti);
 		Key(Keys.Escape);
 		Assert.Same(menu, Globals.scene);
 	}
@@ -371,16 +400,12 @@
 	[Fact]
 	public void Ladder_APageThatFits_TheCursorMovesDownItsRows_EachNameOnItsRanksLine()
 	{
-		Account("fit");
-		Map();
-		Open("Ladder");
 		// the server's answer: a page of three rows, all in view
-		((Scene_Ladder)Globals.scene).on_classifica_received("1;;ann;;900;0\n2;;ben;;800;0\n3;;cid;;700;0");
-		game.Frames(1);
+		LadderOf("fit", "1;;ann;;900;0\n2;;ben;;800;0\n3;;cid;;700;0");
 		Key(Keys.Down);
-		var list = (Window_Ladder)Field(Globals.scene, "log_window");
+		var list = LadderList;
 		Assert.Equal(1, list.index);
-		Assert.Equal("ben", ((Item_Classifica)Field(Field(Globals.scene, "selected_info_window"), "_item_classifica")).display_name);
+		Assert.Equal("ben", RowIn("selected_info_window").display_name);
 		// the yellow of the names and of the ranks under the headers, row under row, at one height
 		int w;
 		Color[] px = WindowDrawTests.Screen(out w);
@@ -392,13 +417,9 @@
 	[Fact]
 	public void Ladder_TheChosenRowsPanel_HalfCoversTheMenuWithItsGrey_ItsTextOnTop()
 	{
-		Account("panel");
-		Map();
-		Open("Ladder");
-		((Scene_Ladder)Globals.scene).on_classifica_received("1;;ann;;900;0");
-		game.Frames(1);
+		LadderOf("panel", "1;;ann;;900;0");
 		var panel = (Window_Base)Field(Globals.scene, "selected_info_window");
-		Assert.Equal("ann", ((Item_Classifica)Field(panel, "_item_classifica")).display_name);
+		Assert.Equal("ann", RowIn("selected_info_window").display_name);
 		int w;
 		panel.visible = false;
 		Color[] behind = WindowDrawTests.Screen(out w);
